Talk items are handed an emoticon name along with their other data, but the name never has a visible effect: it is checked, a few trace lines are written, and the sprite is left as it was. Conversations therefore lose the mood the data asks for.

Show the named emoticon on the item. It should stay hidden while the item makes its entrance, then pop in once the item has settled, or appear at once if no entrance is running. Values meaning "no emoticon" should hide it. The timing of the existing entrance and its end message must not change. The placeholder trace lines can go.

SetEmoticon is a stub today. It writes a trace line, compares strName with "emotion_none", string.Empty and "null", and in a match writes a second trace line and returns. For any other name it writes a third trace line and falls off the end. Nothing in either branch touches a sprite, so a real emoticon name and a missing one give the same result on screen.

The callers clearly expect more. RealTimeMultiTalkItem passes strEmoticon through SetBaseData, and RealTimeMultiTalkAnswer calls SetEmoticon with either m_strEmoticonA or m_strEmoticonB, probably once the player has picked an answer. So the fix belongs in the base: the method keeps its signature, and both subclasses gain the behaviour without being touched.

Assigning the sprite name immediately is the smallest answer, but it ignores the entrance. SetAnimation fades the item from alpha 0 to 1 after delayTime, then scales gobAnimation up to 1.05 and back to 1.0, and only then does iTween call EndAnimation. An emoticon that is on from the start competes with that, and whether it even fades along depends on how TweenAlphaEx treats children, which I would have to check. Holding it back until EndAnimation avoids the question and reads better, because the bubble arrives first and the reaction follows.

That means remembering two things: the name to show, and whether an entrance is running. SetAnimation sets m_bEntering and hides the sprite, while EndAnimation clears the flag and calls ShowEmoticon. SetEmoticon always records the name but shows it directly only when m_bEntering is false. I track "entering" and not "settled" on purpose. With a settled flag, an item that never plays an entrance would hold its emoticon back for ever. With this one, the order of SetEmoticon and SetAnimation does not matter: if the name arrives first, the sprite is switched on and then hidden again by SetAnimation, and EndAnimation brings it back.

For the pop I use iTween.ScaleTo, as the entrance does, with easeOutBack so that a single tween overshoots slightly and comes to rest. Driving it from a per-frame method would be the other option, but a subclass that declares its own Update would silently replace the base one, so a tween is safer. The tween runs on the emoticon's own object, so it does not interfere with the scale tweens on gobAnimation.

Scale needs care. In some NGUI versions a sprite's size is stored in its transform scale, so tweening to 1 could shrink the emoticon to a single unit. ShowEmoticon therefore remembers the authored localScale the first time it runs, starts from that scale times emoticonStartScale in x and y, and tweens back to the remembered values. Remembering it once also matters when a second name arrives halfway through a pop: reading the scale again at that moment would take the half-grown size as the new full size. iTween.Stop on the emoticon object ends the earlier tween before the new one begins.

Take an item with the default times, the name "emotion_smile" and an emoticon authored at scale (40, 40, 1). Today SetEmoticon writes its first and third trace lines and nothing else happens. With the new lines the sprite is hidden when SetAnimation runs, EndAnimation fires at 2.0 s, the sprite takes the name and appears at (20, 20, 1), and it is back at (40, 40, 1) at about 2.3 s. RealTimeMultiTalk also sets delayTime to 0 in places. There the item settles at 1.0 s and the pop ends at about 1.3 s.

Now take "null". Today that writes two trace lines and leaves the sprite in whatever state the prefab gave it. With the new lines the remembered name becomes empty and the sprite is hidden, and when EndAnimation later calls ShowEmoticon it returns early. The same holds for "emotion_none" and for string.Empty, which RealTimeMultiTalkAnswer hands to SetBaseData. A null reference slips past the present comparison and reaches the third trace line, so I use string.IsNullOrEmpty to put it with the other empty cases, since assigning it to a sprite would make no sense.

Because the emoticon has had no effect until now, some prefabs may well have no sprite assigned to comEmoticon. An exception inside EndAnimation would come before the SendMessage to gobEventTarget and could stall the conversation, so both helpers return when the reference is missing. The message itself still goes out in the same call, right after the pop has been started and without waiting for it, so the sequence keeps its pace. RealTimeMultiTalkItem overrides EndAnimation but calls the base, so it gets the pop as well.

One assumption remains to be checked: that the names in the data are the sprite names in the atlas. The "emotion_none" value suggests as much, but a name the atlas lacks would probably draw nothing. I do not invent a substitute picture, since a wrong mood is worse than none. The two new public floats have defaults, so existing prefabs pick up 0.3 and 0.5 without being saved again.

A test should pin down the ordering first: a name set before or during the entrance stays hidden until EndAnimation, and one set afterwards shows at once. It should check that each "no emoticon" value, null included, hides a sprite that was already showing. It should set a second name in the middle of a pop and confirm that the final scale is the authored one. Last, it should run EndAnimation with comEmoticon unassigned and confirm that strMethodName2 still reaches the target.

@@ -2,6 +2,7 @@
  * Base behavior for talk items. SetAnimation fades the object in after delayTime, then scales
  * gobAnimation to 1.05 and back. On completion, EndAnimation adds drag support and messages
  * gobEventTarget with strMethodName2; clicks message it with strMethodName.
+ * The emoticon stays hidden during that animation and pops in once the item has settled.
  */
 using UnityEngine;
 using utilCommon;
@@ -35,6 +36,20 @@
 	public float aplhaDurationTime = 0.5f;
 	public float scaleDurationTime = 0.25f;
 	
+	/// <summary>
+	/// The emoticon pops from emoticonStartScale times its authored size to the full size
+	/// within emoticonDurationTime.
+	/// </summary>
+	public float emoticonDurationTime = 0.3f;
+	public float emoticonStartScale = 0.5f;
+	
+	// Sprite name to show, empty for no emoticon.
+	private string m_strShownEmoticon = string.Empty;
+	// True from SetAnimation until EndAnimation.
+	private bool m_bEntering = false;
+	// Authored scale of the emoticon, stored the first time it is shown.
+	private Vector3 m_vEmoticonScale = Vector3.zero;
+	
 	public enum TalkItemType
 	{
 		None,
@@ -44,6 +59,10 @@
 	
 	protected void SetAnimation()
 	{
+		// The emoticon waits for EndAnimation, even when its name has been set already.
+		m_bEntering = true;
+		HideEmoticon();
+		
 		TweenAlphaEx pTweenAlpha = gameObject.AddComponent<TweenAlphaEx>();
 		pTweenAlpha.delay = delayTime;
 		pTweenAlpha.duration = aplhaDurationTime;
@@ -51,7 +70,8 @@
 		pTweenAlpha.to = 1;
 		
 		// Timeline with the defaults of 1, 0.5 and 0.25: fade from 1.0 to 1.5 s, grow to 1.05
-		// until 1.75 s, shrink back until 2.0 s, then EndAnimation.
+		// until 1.75 s, shrink back until 2.0 s, then EndAnimation, which starts the emoticon
+		// pop (0.3 s by default).
 		iTween.ScaleTo(gobAnimation, iTween.Hash("delay", delayTime + aplhaDurationTime, "isLocal", true, "time", scaleDurationTime, "x", 1.05f, "y", 1.05f , "easetype", iTween.EaseType.linear));
 		iTween.ScaleTo(gobAnimation, iTween.Hash("delay", delayTime + aplhaDurationTime + scaleDurationTime, "isLocal", true, "time", scaleDurationTime, "x", 1.0f, "y", 1.0f , "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "EndAnimation"));
 	}
@@ -61,6 +81,10 @@
 		// Added only once the animation ends, so the item can drag its scroll panel only after it
 		// has settled.
 		gameObject.AddComponent<UIDragPanelContents>();
+		
+		m_bEntering = false;
+		ShowEmoticon();
+		
 		gobEventTarget.SendMessage(strMethodName2, SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -87,14 +111,57 @@
 	
 	protected void SetEmoticon(string strName)
 	{
-		appLog.Log("하단에요1");
-		// Treats "emotion_none", empty and the literal text "null" alike as no emoticon.
-		if ("emotion_none" == strName || string.Empty == strName || "null" == strName)
+		// Treats "emotion_none", null, empty and the literal text "null" alike as no emoticon.
+		if ("emotion_none" == strName || string.IsNullOrEmpty(strName) || "null" == strName)
 		{
-			appLog.Log("하단에요2");
+			m_strShownEmoticon = string.Empty;
+			HideEmoticon();
 			return;
 		}
-		appLog.Log("하단에요3");
+		
+		m_strShownEmoticon = strName;
+		
+		// While the item is still entering, EndAnimation shows the emoticon.
+		if (!m_bEntering)
+		{
+			ShowEmoticon();
+		}
+	}
+	
+	private void ShowEmoticon()
+	{
+		// Prefabs may leave comEmoticon unassigned.
+		if (null == comEmoticon || string.IsNullOrEmpty(m_strShownEmoticon))
+		{
+			return;
+		}
+		
+		GameObject gobEmoticon = comEmoticon.gameObject;
+		Transform pTransform = comEmoticon.transform;
+		
+		// Stored only once: a later call may come in the middle of a pop.
+		if (Vector3.zero == m_vEmoticonScale)
+		{
+			m_vEmoticonScale = pTransform.localScale;
+		}
+		
+		iTween.Stop(gobEmoticon);
+		comEmoticon.spriteName = m_strShownEmoticon;
+		NGUITools.SetActive(gobEmoticon, true);
+		
+		pTransform.localScale = new Vector3(m_vEmoticonScale.x * emoticonStartScale, m_vEmoticonScale.y * emoticonStartScale, m_vEmoticonScale.z);
+		iTween.ScaleTo(gobEmoticon, iTween.Hash("time", emoticonDurationTime, "x", m_vEmoticonScale.x, "y", m_vEmoticonScale.y, "easetype", iTween.EaseType.easeOutBack));
+	}
+	
+	private void HideEmoticon()
+	{
+		if (null == comEmoticon)
+		{
+			return;
+		}
+		
+		iTween.Stop(comEmoticon.gameObject);
+		NGUITools.SetActive(comEmoticon.gameObject, false);
 	}
 	
 	void Update()
